When the date button strip of the calendar combo gets too little room, its buttons are laid out outside the strip. If the strip is narrower or shorter than its own padding, buttons are still created although there is no space for them. If there are more visible buttons than fit across, the later ones run past the right-hand padding.

Buttons should always stay inside the padded area. One that fits only partly should be cut off at the edge, and one with no room should not appear at all. Strips whose buttons already fit must look the same as today.

The layout pass takes the rectangle inside the borders, shrinks it by the padding on both sides, and then decides whether there is room for any date button. That decision only asks whether the height or the width is exactly zero. Subtracting twice the padding can just as well jump over zero and land below it, and a negative size passes the test as though there were space.

Take a width of 10 with a padding width of 6. The subtraction gives 10 - 12 = -2, and X has moved right by 6. Neither -2 == 0 nor a healthy height stops the method, so it goes on to create buttons at the size in DateButtonSizeActual, all starting beyond the middle of an area that has no usable width. The same holds for height: 6 with a padding height of 4 leaves -2. Testing for less than or equal to zero makes both cases return before any button is created. The comment at the top of the method says ChildElements starts empty for the rebuild, so returning there leaves the strip without date buttons, which is already what happens at exactly zero.

The second half of the problem is inside the loop. The rectangle named old plays two parts: it is the padded area, and its X is also the running position for the next button, because old.X is set to imageRect.Right after each one. Its Width is never reduced to match, so old.Right slides to the right with every button. By the second button there is no value left that says where the area ends, and indeed nothing compares a button against such a limit.

Concretely, suppose the inner rectangle starts at X 0 with width 100, the padding width is 6, the spacing is 5, the button width is 30 and there are no extra pixels. The padded area runs from 6 to 94. Today the first button covers 11 to 41, the second 46 to 76, the third 81 to 111 and a fourth 116 to 146. The third overshoots the area by 17 pixels and the fourth lies wholly outside it. After the first button old.Right is already 129 instead of 94, so the rectangle could not serve as a limit even if somebody tried to use it as one.

So the first step is to separate the two parts. I keep old as the padded area, untouched once the padding is applied, and carry the running position in its own integer, nextButtonLeft, which starts at old.X. Each button is then built from nextButtonLeft plus the spacing, the same sum as before, because old.X held the same number at that point. The vertical position still comes from old.Location.Y, which the loop never moved anyway.

With a stable area, the cut is a plain Rectangle.Intersect between the button and old. In the example the first two buttons come out unchanged, the third becomes 81 to 94 with a width of 13, and the fourth has no overlap and yields an empty rectangle. Intersect returns a zero-width rectangle when a button starts exactly on the right edge, and an empty one when it starts beyond it, so one check for a non-positive width or height covers both. It also trims a button that is taller than the area.

I considered shrinking old.Width each time old.X advances, which would also keep the right edge in place. It works, but it leaves a single rectangle meaning two things and makes the limit depend on two assignments staying in step. I also considered squeezing the buttons narrower so that all of them fit. The sizes and spacing come from the combo metrics, which already have a flag for a strip that is too small, so resizing here would put a second sizing policy next to that one. Cutting at the edge only enforces the boundary and leaves the sizing where it is.

When a button has nothing left after the cut, I stop the loop rather than move on to the next one. Every later button starts no further left and has the same height, so none of them can have room either. This relies on the spacing and the button width not being negative, which is probably always so for these metrics but is worth confirming where they are calculated.

The order of work in the loop changes too. Today an existing element is extracted from oldElements, or a new one created, before the position is even known. If that stayed first, a button without room would take or construct an element only for it to be thrown away. I move that block below the room check, so only buttons that will be shown obtain an element. Extraction still runs in collection order, and Reset is still called before Rect is assigned, so a reused element goes through the same steps as now.

Two things need checking outside this method. DateButtonSizeActual.Height is probably derived from the same padding, but if it is a pixel or two larger than the padded height in ordinary use, buttons would now lose those pixels at the bottom. And code that assumes one child element per visible date button, for instance in keyboard handling, would now find fewer in a strip that is too narrow. I do not expect either, but both are cheap to verify.

For callers nothing changes in the way the element is made. The drop-down element extracts an existing area element or constructs one with itself as the parent, and neither the constructor nor any signature is touched.

Tests should pin down the boundaries. A strip of width 10 with padding 6 yields no date button children, and so does one of exactly 12. The four-button example gives three children with right edges at 41, 76 and 94. A button starting exactly at the right edge is absent rather than present with zero width. A strip where everything fits should keep identical rectangles, including the one-pixel adjustments, both with and without squishing. Finally, laying out a narrow strip and then a wide one should bring the missing buttons back, each tied to the right DateButton.

@@ -61,6 +61,11 @@
 		/// <summary>
 		/// Positions all the child elements of this UIElement
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">The date buttons never leave the area inside the borders and the padding.
+		/// A button that only partly fits is cut off at the edge of that area, and a button that has
+		/// no room at all does not get an element.</p>
+		/// </remarks>
 		protected override void PositionChildElements()
 		{
             // Existing child elements are kept so they can be reused below. Clearing
@@ -77,12 +82,14 @@
             old.Y      += comboMetrics.DateButtonAreaPadding.Height;
             // The padding is subtracted on both sides. For example, a height of 30 with a padding
             // height of 4 leaves 22, and a width of 200 with a padding width of 6 leaves 188.
+            // An area smaller than its own padding goes negative: a width of 10 leaves -2.
             old.Height -= comboMetrics.DateButtonAreaPadding.Height * 2;
             old.X      += comboMetrics.DateButtonAreaPadding.Width;
             old.Width  -= comboMetrics.DateButtonAreaPadding.Width * 2;
 
-			// Make sure we have room to show DateButton
-			if (old.Height == 0 || old.Width == 0)
+			// Make sure we have room to show DateButton. The size can be negative here, so
+			// checking for zero alone is not enough.
+			if (old.Height <= 0 || old.Width <= 0)
 				return;
 			
 			// We want to "squish" the indicator so part of caption
@@ -104,29 +111,25 @@
 
             int i;
 			
+			// The position at which the next button's gap starts. This is tracked separately so
+			// that "old" keeps describing the whole padded area and its right edge can be used
+			// as the limit for every button.
+			int nextButtonLeft = old.X;
+
 			// Buttons are laid out left to right in collection order. Hidden or null buttons take
-			// no space.
+			// no space. The loop ends early once there is no room left.
 			for (i = 0; i < this.owningControl.DateButtons.Count; i++)
 			{
 				DateButton db = this.owningControl.DateButtons[i];
 				if (db != null && db.Visible)
 				{
-                    // Reusing a cached element keeps its state instead of creating a new element
-                    // on every layout pass.
-                    DateButtonUIElement dbe = UIElement.ExtractExistingElement(oldElements, typeof(DateButtonUIElement), true) as DateButtonUIElement;
-
-                    if (dbe == null)
-						dbe = new DateButtonUIElement(this, db);
-                    else
-                        dbe.Reset(db);
-
-					// Position the indicator
-					Point point = old.Location;
-
+					// Position the indicator. This is done before an element is obtained, because
+					// a button without room does not need one.
+					//
 					// The gap comes before each button, so the first button is also indented by
 					// spacingToUse.
 					Rectangle imageRect = new Rectangle(
-						point.X + spacingToUse, 
+						nextButtonLeft + spacingToUse, 
 						old.Location.Y, 
 						oldDateButtonSizeActual.Width, 
 						oldDateButtonSizeActual.Height);
@@ -144,11 +147,30 @@
 						pixelsLeftToTake --;
 					}		
 
+					// The next button starts at this button's right edge, so any 1-pixel
+					// adjustments accumulate across the strip. The edge is taken before the
+					// button is cut off below.
+					nextButtonLeft = imageRect.Right;
+
+					// Keep the button inside the padded area. For example, a button from 81 to 111
+					// in an area that ends at 94 is cut off to 81 to 94.
+					imageRect = Rectangle.Intersect( imageRect, old );
+
+					// Nothing of this button fits. The remaining buttons start no further left and
+					// have the same height, so there is no room for them either.
+					if (imageRect.Width <= 0 || imageRect.Height <= 0)
+						break;
+
+					// Reusing a cached element keeps its state instead of creating a new element
+					// on every layout pass.
+					DateButtonUIElement dbe = UIElement.ExtractExistingElement(oldElements, typeof(DateButtonUIElement), true) as DateButtonUIElement;
+
+					if (dbe == null)
+						dbe = new DateButtonUIElement(this, db);
+					else
+						dbe.Reset(db);
+
 					dbe.Rect = imageRect;
-
-					// The next button starts at this button's right edge, so any 1-pixel
-					// adjustments accumulate across the strip.
-					old.X = imageRect.Right;
 
 					// Enabled is reevaluated on every layout, because availability depends on the
 					// combo's current state.
